Researchers running sessions can only turn the sound down with keypad minus, one 0.1 step at a time across all three volumes. If they then want the sound back, they have to step it up again and guess where it was before. There is no quick way to silence the game, for example while talking to a participant, and then get the exact previous levels back. We want a Ctrl+M shortcut that mutes FX, music and ambient sound and restores them when pressed again. Pressing keypad plus or minus while muted should bring the sound back from the saved levels before applying the step.

Today the only volume control in Game is the pair of keypad handlers at the end of Update. Each press adds or subtracts 0.1 from ambientVolume, FXVolume and musicVolume on instance.options. It clamps each value with Mathf.Clamp01 and copies ambientVolume onto the camera's AudioSource if there is one. The plus and minus blocks are the same thirteen or so lines apart from the sign of the step. Nothing in Game stores a previous volume, so once a researcher has pressed minus five times from 0.5 to reach silence, the earlier setting exists only in their memory.

The other researcher shortcuts all follow one pattern. They check that a Ctrl key is held, test GetKeyDown for a letter, and call into Game. Ctrl is combined with R, I, L, T, F12 and the arrows, and Q is reserved for when Ctrl is not held. M is free, so Ctrl+M fits next to the existing Ctrl+T block. It goes just before the plain Q handler, which keeps the Ctrl shortcuts together.

For the mute itself I want Game to remember the three values at the moment of muting and then set them to 0 in options. Unmuting writes them back. The saved values live in three private fields, and an isMuted property with a private setter reports the state, so other scripts can read it but not change it.

The obvious alternative is AudioListener.volume. Setting it to 0 silences everything, including clips started with PlayClipAtPoint, with a single line. I am choosing not to use it. The listener volume is global, probably outlives a scene load, and is not part of Options at all. After Ctrl+F12 reloads the scene, a fresh Game would come up with its usual 0.5 volumes in options and still no sound, with nothing to show why. Keypad plus would then move numbers that have no audible effect. Muting through options keeps the three fields as the one place that describes what the player hears. The FX path already reads options.FXVolume each time a clip plays, both in Game's own feedback coroutines and in other scripts such as the dragon's giggle. A mute done there therefore covers those calls with no further work. State held on the Game instance also goes away with a scene reload, which matches the existing comment that the reload discards all state held in this instance.

The keypad handlers have to take part, otherwise pressing plus while muted would raise 0 to 0.1 and throw away the saved levels. I am pulling the shared body of the two blocks into one private helper that takes the step. If the game is muted, the helper first restores the saved values. After that it does what the blocks do today: it adds the step, clamps the three volumes and pushes ambientVolume to the camera source. The two handlers shrink to one call each, with +0.1 or −0.1. Having the step in one place is what makes the unmute-then-step rule apply to both keys without writing it twice.

Writing ambientVolume to the camera's AudioSource is needed after a step, after muting and after unmuting. I am moving those two lines, null check included, into a small private method and calling it from the helper and from the toggle. Restoring the saved values is likewise its own private method. It copies the fields back and clears isMuted, and each caller then applies the ambient volume, so the camera is updated once per action.

Some cases need care. Muting when all three volumes are already 0 saves zeros and restores zeros, which is harmless. Pressing minus while muted restores and then subtracts, so from a saved 0.5 the result is 0.4, not 0. I think that is the least surprising outcome, because the researcher sees a small step down from what they had. Staying silent would be the other option, and then minus would be the only key that leaves mute on. The clamp still runs after the restore, so a saved 1 followed by plus stays at 1. Music started while muted, probably by a level's Reset after LoadSection, would read musicVolume as 0 and start silent. On unmute only the camera's ambient volume is pushed straight away. The restored musicVolume and FXVolume take effect the next time something reads them, which is how the keypad path already behaves. The isMuted flag and the saved fields belong to the Game that handles the key. Since Awake makes the last Game to wake the instance and the keypad code already goes through instance.options, I keep instance.options throughout so behaviour does not change when only one Game exists.

Two examples show the difference. Start from 0.5 for all three and press Ctrl+M. Today nothing happens. With the change, all three become 0, the camera source volume becomes 0, and isMuted is true. Press keypad plus next. Today, from the same state of 0 with nothing saved, it would give 0.1. With the change, it restores 0.5 and adds 0.1, giving about 0.6 for all three with isMuted false. In a second case, FXVolume starts at 0.95 and the game is not muted. Plus gives 1 both now and after the change, because the helper does exactly what the old block did: add, clamp, apply.

The doc comment on Options says that the keypad handlers keep the three volumes within 0 to 1. That stays true, but it should also say that Ctrl+M sets all three to 0 and that Game keeps the earlier values to put back. Otherwise someone reading options.FXVolume as 0 would assume the researcher chose that level. The comment inside the plus handler also has to change. The remark about only the camera's AudioSource being updated moves to the helper's summary, and the handler comment gains the rule that a press while muted restores the volumes first.

Nothing public is renamed or removed. FXVolume, musicVolume and ambientVolume remain plain public fields with the same defaults, so existing callers that set options.FXVolume to 0.95, or assert that ambientVolume is 0 after stepping down, still see the same arithmetic. ToggleMute is public, which lets tests and any future UI button drive the mute without simulating keys. The helpers stay private.

A test should pin down that ToggleMute from 0.5 gives 0 on all three fields with isMuted true, and that a second call gives back exactly 0.5 with isMuted false. It should check that stepping while muted starts from the saved values and clears the flag, and that muting when already at 0 and unmuting leaves 0. It should also confirm that stepping up from 0.95 without muting still reaches 1, so the shared helper is shown to keep the old clamp behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Settings read through Game.instance.options. The keypad handlers in Update keep the three
-/// volumes within 0 to 1.
+/// volumes within 0 to 1. Ctrl+M sets all three to 0 and Game keeps the earlier values to put
+/// back on unmute.
 /// </summary>
 [System.Serializable]
 public class Options
@@ -76,6 +77,15 @@
     public bool PrintDebugsInGame;
     public bool isPaused;
 
+    /// <summary>
+    /// True while Ctrl+M has silenced all three volumes. The values from before muting are kept
+    /// so that unmuting restores them.
+    /// </summary>
+    public bool isMuted { get; private set; }
+    private float mutedFXVolume;
+    private float mutedMusicVolume;
+    private float mutedAmbientVolume;
+
     public SoundList sounds;
     public PrefabList prefabs;
     public Options options;
@@ -448,6 +458,13 @@
                     LoadSectionNum(currentSection);
             }
 
+        // Ctrl+M mutes FX, music and ambient sound; pressing it again restores them.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            if (Input.GetKeyDown(KeyCode.M))
+            {
+                ToggleMute();
+            }
+
         //quit with Q when no control key is held
         if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
             if (Input.GetKeyDown(KeyCode.Q))
@@ -470,30 +487,70 @@
         if (Input.GetKeyDown(KeyCode.KeypadPlus))
         {
             // Each press moves all three volumes by 0.1 and clamps them to 0..1, e.g. 0.95 becomes
-            // 1. Only the camera's AudioSource is updated here; FX volume is read each time a clip
-            // plays.
-            instance.options.ambientVolume += .1f;
-            instance.options.FXVolume += .1f;
-            instance.options.musicVolume += .1f;
-            instance.options.ambientVolume = Mathf.Clamp01(instance.options.ambientVolume);
-            instance.options.FXVolume = Mathf.Clamp01(instance.options.FXVolume);
-            instance.options.musicVolume = Mathf.Clamp01(instance.options.musicVolume);
-            if (Camera.main.gameObject.GetComponent<AudioSource>() != null)
-                Camera.main.gameObject.GetComponent<AudioSource>().volume = instance.options.ambientVolume;
+            // 1. A press while muted first restores the volumes from before muting.
+            ChangeVolumes(.1f);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadMinus))
         {
-            instance.options.ambientVolume -= .1f;
-            instance.options.FXVolume -= .1f;
-            instance.options.musicVolume -= .1f;
-            instance.options.ambientVolume = Mathf.Clamp01(instance.options.ambientVolume);
-            instance.options.FXVolume = Mathf.Clamp01(instance.options.FXVolume);
-            instance.options.musicVolume = Mathf.Clamp01(instance.options.musicVolume);
-            if (Camera.main.gameObject.GetComponent<AudioSource>() != null)
-                Camera.main.gameObject.GetComponent<AudioSource>().volume = instance.options.ambientVolume;
-        }
-
+            ChangeVolumes(-.1f);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves all three volumes by delta and clamps them to 0..1, unmuting first if needed. Only the
+    /// camera's AudioSource is updated here; FX volume is read each time a clip plays.
+    /// </summary>
+    private void ChangeVolumes(float delta)
+    {
+        if (isMuted)
+            RestoreVolumes();
+
+        instance.options.ambientVolume += delta;
+        instance.options.FXVolume += delta;
+        instance.options.musicVolume += delta;
+        instance.options.ambientVolume = Mathf.Clamp01(instance.options.ambientVolume);
+        instance.options.FXVolume = Mathf.Clamp01(instance.options.FXVolume);
+        instance.options.musicVolume = Mathf.Clamp01(instance.options.musicVolume);
+        ApplyAmbientVolume();
+    }
+
+    /// <summary>
+    /// Silences FX, music and ambient sound, or restores the volumes saved when muting.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (isMuted)
+        {
+            RestoreVolumes();
+        }
+        else
+        {
+            mutedFXVolume = instance.options.FXVolume;
+            mutedMusicVolume = instance.options.musicVolume;
+            mutedAmbientVolume = instance.options.ambientVolume;
+            instance.options.FXVolume = 0f;
+            instance.options.musicVolume = 0f;
+            instance.options.ambientVolume = 0f;
+            isMuted = true;
+        }
+
+        ApplyAmbientVolume();
+    }
+
+    private void RestoreVolumes()
+    {
+        instance.options.FXVolume = mutedFXVolume;
+        instance.options.musicVolume = mutedMusicVolume;
+        instance.options.ambientVolume = mutedAmbientVolume;
+        isMuted = false;
+    }
+
+    private void ApplyAmbientVolume()
+    {
+        if (Camera.main.gameObject.GetComponent<AudioSource>() != null)
+            Camera.main.gameObject.GetComponent<AudioSource>().volume = instance.options.ambientVolume;
     }
 
     /// <summary>
